When bets change, a wheel slice switches its symbol circle and symbol text between the dark and normal colors in a single frame, so a slice greying out or lighting up looks like a flicker and is easy to miss. Slices should instead ease between these colors over a short time, about a fifth of a second, with a length that can be set in the inspector and zero meaning an instant switch. Repeated or reversed requests must not cause jumps. Slices that are not on screen yet, or are disabled, should still take their final color at once.

GreyOut assigns circle.color and text.color directly, choosing between the dark and normal colors that FortuneWheel.Instance holds. Darken does the same for the circle alone, with an if and else around two assignments. Nothing lies between the two states, so whatever was on screen in one frame is replaced outright in the next. The wheel drives these calls as bets change, which is exactly when a player is looking at the slices, and a hard switch there reads as flicker rather than as feedback.

What I need is a piece of state per graphic: where the color started, where it is going, how long the trip takes and how far along it is. The circle and the text need separate state, because Darken moves only the circle while GreyOut moves both. If they shared one progress value, a Darken call during a GreyOut would drag the text along or cut its fade short. A small private nested class, ColorFade, holds that state for one Graphic, the common base of Image and Text, so the same code serves both.

The UI library has CrossFadeColor on Graphic, which looks like a shortcut. It tints the canvas renderer on top of the graphic's own color, though, so fading to a dark color on a graphic that is already dark multiplies the two, and the color property no longer says what is on screen. The existing code treats the color property as the truth, and I want to keep it that way. A coroutine is the other option, but the slice already has an Update, and a coroutine would need to be stopped and restarted on every reversal. Stepping the fades from Update is simpler.

Repeated requests are the first trap. If the wheel calls GreyOut(true) on the same slice several times while it is still fading, restarting each time would keep putting off its arrival at the dark color. FadeTo therefore returns early when a fade is running and already heads for the same color. When no fade is running it does begin a new one, even towards the color already showing. That is harmless, since interpolating between two equal colors changes nothing, and it means I need not assume what color the scene gave the graphic at first.

Reversal is the second trap. FadeTo takes its starting point from graphic.color, the color actually on screen, and not from the nominal dark or normal color. A slice caught halfway to dark and told to light up turns round from the halfway color without a jump. The return takes the full duration even though the distance is shorter; scaling the time to the distance would be possible, but at a fifth of a second nobody would notice.

The same choice covers a pattern I expect from the wheel, which is resetting slices and then lighting the ones with bets again. Reset probably greys the slice through GreyOut, so a lit slice may be asked to go dark and then to go normal within one frame. Because a fade sets no color until it is stepped, the second request still finds the normal color on the graphic and fades from normal to normal. Making Reset snap instead would turn this case into a visible dip to dark, so I leave it to fade like any other GreyOut call.

Next come the moments when Update is not running. Before the first Update there is nothing on screen worth fading from, and slices easing away from their scene colors at load would look like a glitch. While the component is disabled, a fade would hang at its starting color. One flag, onScreen, covers both: Update sets it and OnDisable clears it, and while it is false the duration passed on is zero, which FadeTo treats as an immediate finish. OnDisable also finishes any running fade, so a slice hidden halfway comes back in its final color.

Take a circle whose dark color has a red channel of 0.4 and whose normal color has 1.0, on a slice that is dark and running, with a frame time of 0.05 seconds. Under the present lines GreyOut(false) makes the channel 1.0 before the call returns. With the default duration of 0.2, the call itself leaves it at 0.4, the first step brings it to 0.55, the second to 0.7, and it arrives at 1.0 after about four steps.

Now reverse it at 0.7. Today GreyOut(true) drops the channel to 0.4 at once. With the fade, the start is 0.7 and the target 0.4, so the next step gives 0.625 and the one after 0.55. With fadeDuration at zero, both calls set the final color before returning, exactly as now.

The visible change for callers is that the color no longer equals its target right after GreyOut or Darken on a running slice. FortuneWheel picks up the slice under the arrow from a raycast hit, and the wheel test reads GetText from a slice found the same way; neither depends on the circle or text color. Any other code that reads those colors straight after a call still has to be checked. Darken keeps clearing the symbol highlight immediately, and the color highlight under the arrow keeps following the wheel each frame, since both are on or off states rather than colors.

For time I use Time.deltaTime, so fades follow the game's time scale and pause with it. The duration is stored when a fade begins, so changing the inspector value in the middle of one cannot cause a division by zero; the new value counts from the next fade. A negative value behaves like zero. Each step caps progress at one, so a long frame lands on the target instead of overshooting.

A test should pin down four things: that GreyOut before the first frame sets both colors at once; that on a running slice the color lies strictly between start and target partway through and equals the target at the end; that repeating the same call mid-fade does not delay its arrival; and that disabling the slice mid-fade leaves the final color in place. A case with Darken should confirm that the text color does not move.

@@ -3,14 +3,21 @@
  * color highlight objects, all found by fixed child positions in Awake. Each frame it asks
  * FortuneWheel.Instance which color, if any, is under the arrow for this slice and shows only the
  * matching highlight. FortuneWheel calls GreyOut, HighlightSymbol and Reset as bets change.
+ * The circle and text colors fade to their new values; the highlights switch at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FortuneWheelSlice : MonoBehaviour
 {
+    // Seconds the circle and text take to change color; zero or less switches at once.
+    [SerializeField] float fadeDuration = 0.2f;
+
     Text text;
-    Image circle;
+    ColorFade circleFade;
+    ColorFade textFade;
+    // True from the first Update until the slice is disabled; colors fade only in between.
+    bool onScreen;
     SpriteRenderer sliceSprite;
     GameObject symbolHighLight;
     GameObject[] colorHighLights;
@@ -20,11 +27,12 @@
     {
         sliceSprite = GetComponent<SpriteRenderer>();
         text = GetComponentInChildren<Text>();
+        textFade = new ColorFade(text);
         // Expects child 0 to hold the symbol at its child 0, with an Image and the highlight as
         // its first child, and the color highlights under its child 3; a different hierarchy
         // throws here.
         Transform symbol = transform.GetChild(0).GetChild(0);
-        circle = symbol.GetComponent<Image>();
+        circleFade = new ColorFade(symbol.GetComponent<Image>());
         symbolHighLight = symbol.GetChild(0).gameObject;
 
         Transform colorHighLightParent = transform.GetChild(0).GetChild(3);
@@ -45,6 +53,18 @@
     {
         // Needs a FortuneWheel instance; it gets None unless this slice is under the arrow.
         HighLightColor(FortuneWheel.Instance.GetColorUnderArrowOfWheelSlice(this));
+
+        onScreen = true;
+        circleFade.Step(Time.deltaTime);
+        textFade.Step(Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a fade left halfway would stay there.
+        onScreen = false;
+        circleFade.Finish();
+        textFade.Finish();
     }
 
     public string GetText()
@@ -59,8 +79,8 @@
 
     public void GreyOut(bool greyOut)
     {
-        circle.color = greyOut ? FortuneWheel.Instance.circleDarkColor : FortuneWheel.Instance.circleNormalColor;
-        text.color = greyOut ? FortuneWheel.Instance.symbolDarkColor : FortuneWheel.Instance.symbolNormalColor;
+        Fade(circleFade, greyOut ? FortuneWheel.Instance.circleDarkColor : FortuneWheel.Instance.circleNormalColor);
+        Fade(textFade, greyOut ? FortuneWheel.Instance.symbolDarkColor : FortuneWheel.Instance.symbolNormalColor);
     }
 
     public void HighLightColor(BetColor color)
@@ -101,13 +121,56 @@
     {
         HighlightSymbol(false);
 
-        if (darken)
+        Fade(circleFade, darken ? FortuneWheel.Instance.circleDarkColor : FortuneWheel.Instance.circleNormalColor);
+    }
+
+    void Fade(ColorFade fade, Color target)
+    {
+        fade.FadeTo(target, onScreen ? fadeDuration : 0f);
+    }
+
+    /// <summary>
+    /// Moves the color of one graphic to a target color over time.
+    /// </summary>
+    class ColorFade
+    {
+        readonly Graphic graphic;
+        Color from;
+        Color to;
+        float seconds;
+        float progress = 1f;
+
+        public ColorFade(Graphic graphic)
         {
-            circle.color = FortuneWheel.Instance.circleDarkColor;
+            this.graphic = graphic;
         }
-        else
+
+        public void FadeTo(Color target, float duration)
         {
-            circle.color = FortuneWheel.Instance.circleNormalColor;
+            // A repeated request must not start a running fade over.
+            if (progress < 1f && target == to) return;
+
+            from = graphic.color;
+            to = target;
+            seconds = duration;
+            progress = 0f;
+            if (seconds <= 0f) Finish();
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (progress >= 1f) return;
+
+            progress = Mathf.Min(progress + deltaTime / seconds, 1f);
+            graphic.color = Color.Lerp(from, to, progress);
+        }
+
+        public void Finish()
+        {
+            if (progress >= 1f) return;
+
+            progress = 1f;
+            graphic.color = to;
         }
     }
 }
